Drawing a waypoint's gizmos in edit mode rewrites its neighbour list. Any entry that is empty, or that the other end does not list back, is deleted on the next redraw. A designer who links two waypoints one end at a time therefore loses the first half before adding the second, with no undo.

Drawing should leave the data alone and show a half-made link as visibly different, including which end it comes from. Designers need undoable component menu actions to complete such links or clear them out, along with empty entries. Empty entries must not become neighbours in play.

The trouble sits in the loop of DrawPoint. For each entry it tests whether the waypoint is null or whether the other end's list fails to contain this one, and in either case it calls Remove on the serialized list and returns. So a method whose job is to paint the scene view is also the one that decides which links survive, and it decides on every redraw.

That clashes with how links are made. A link exists in two lists, and someone working by hand can fill only one of them first. Take A at (0,0,0) with the list [B] and B at (30,0,0) with an empty list. Under the present lines A's next draw finds that B's list does not contain A, removes B and returns. A's list is now empty, and when the designer gets to B the other half is already gone.

Empty entries go the same way. Growing the list in the inspector can produce an empty slot meant to be filled a moment later, and the null test takes it away on redraw. There is a smaller oddity too: with the list [null, C], where C links back, the present code removes the null and returns, so the line to C is missing for that frame.

The removal also bypasses the editor's undo. Nothing around the Remove call records the object first, so a link lost this way cannot be recovered with the usual key. For authoring data I consider that worse than the inconvenience, because the loss happens without the designer asking for it.

The principle I settle on is that drawing only reads. Null entries are skipped with continue, mutual links keep their tag colour and solid line, and a one-sided link gets its own look. For A and B above, the new loop leaves A's list as [B] and draws a broken red line. Once B lists A as well, the same entry passes the mutual test and falls through to the existing tag colour. With [null, C], the null is passed over and C is drawn in the same frame.

A one-sided link has to show which end owns it, since that is the waypoint the designer must act on. A dashed line over the whole distance would look identical from both sides, so the dashes run only from the listing end to the midpoint. I use a fixed eight dashes rather than a fixed dash length, so the cost per link is constant however far apart the waypoints are. For A and B the midpoint is 15 units away, and the fifteen segments are one unit each: dashes cover 0 to 1, 2 to 3 and so on up to 14 to 15.

An obvious alternative is to mirror automatically, so that listing B on A immediately writes A into B. It is tempting, but it cannot tell a half-made link from a half-removed one: if A drops B and B still lists A, mirroring from B would put the link straight back. Getting that right means remembering the previous state of each list, which is far more machinery than this component warrants. Leaving the decision to the person who knows the intent is simpler and safer.

So the component gets two context menu actions. Complete One-Sided Links walks this waypoint's entries and adds it to each neighbour that does not list it back. Remove One-Sided Links applies to this waypoint's own list the same rule the drawing applies today, dropping entries that are null or not mutual, only now on request. Completing leaves empty slots alone, because they may still be waiting for a waypoint.

Both actions record the object they are about to change with Undo, and then record the prefab instance modifications so that waypoints placed from a prefab keep the result. Completing changes the neighbours rather than this waypoint, so each neighbour is recorded separately. This needs UnityEditor, which does not exist in a player build, so the import and both actions sit behind UNITY_EDITOR. The mutual test stays outside that guard because DrawPoint uses it unconditionally.

The shared test, IsMutual, also covers a neighbour whose list is null. Today Contains is called directly on the other waypoint's list, so a null list there would throw in the middle of drawing. Now it simply counts as not linking back, and the completing action creates the list before adding to it. Duplicates are harmless: after the first one is completed, the second already tests as mutual. A waypoint that lists itself also tests as mutual, just as it passes the present check, so completing never modifies the list it is iterating.

There is a consequence at runtime. OnEnable builds the hash set straight from the serialized list, and as long as drawing prunes nulls they seldom get that far. Once nothing prunes them, a list of [null, C] would give a set of two with a null neighbour in it, which whatever walks Neighbors is probably not ready for. I therefore filter nulls there, so the same list yields a set containing only C. The comparison goes through Unity's own null operator, so a neighbour that has been destroyed by the time this one is enabled again is left out as well.

I deliberately do not filter one-sided links in OnEnable. The comment there says links start as listed and that the path search follows only the mutual ones, so a half link adds no route. The test kit builds its waypoints as streets and linked chains, and a chain of live waypoints must give the same neighbours as before; filtering only nulls guarantees that. The call that registers with Road is untouched.

The cost is that cleaning up becomes a deliberate step. Removing B from A's list no longer makes B forget A on the next redraw; B shows a dashed half line until someone uses the removing action on it. Deleting a waypoint likewise leaves an empty entry in its neighbours. If any editor tool changes only one end and leans on the drawing to tidy up the other, it needs to update both; that still has to be checked. Both actions do nothing while playing, since the running links live in the hash set and altering the serialized list there would only mislead.

Tests should pin down that enabling a waypoint with [null, C] yields exactly C, and that a one-sided entry still appears among its neighbours. In the editor, a redraw must leave both A's [B] and a list with an empty slot unchanged. Completing A must put A into B exactly once, even when run twice, and undo must take it out again. Removing on a list of null, a one-sided entry and a mutual one must leave only the mutual one. The descriptive comments that mention dropped links or exact copying need to say what is now true.

@@ -2,8 +2,10 @@
  * A waypoint placed in the scene, with links and tags set in the editor. On enable it copies its
  * serialized neighbour list into a hash set and registers with the Road singleton; on disable it
  * leaves the road. Being Static, it keeps its own links instead of being relinked by Road. It is
- * never a blocker, always has ReplaceConnections and never absorbs points. In edit mode, its
- * gizmos draw its links and drop any link the other end does not list back.
+ * never a blocker, always has ReplaceConnections and never absorbs points. Empty entries of the
+ * list are not copied. In edit mode, its gizmos draw its links without changing them, and show a
+ * link the other end does not list back as a dashed half line. The component's context menu
+ * completes or removes such one-sided links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,9 @@
 using Belmera.Utils.Singleton;
 using Belmera.Utils.Tags;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Belmera.Game.Road
 {
@@ -84,9 +89,11 @@
 
         private void OnEnable()
         {
-            // Links start exactly as listed in the editor, and Road's path search follows only the
-            // mutual ones.
-            _neighborWaypoints = new HashSet<IWaypoint>(_neighborWaypointObjects);
+            // Links start as listed in the editor, one-sided ones included, and Road's path search
+            // follows only the mutual ones. Entries that are empty or whose waypoint is gone are
+            // left out, because nothing takes them off the serialized list by itself.
+            _neighborWaypoints = new HashSet<IWaypoint>(
+                _neighborWaypointObjects.Where(waypoint => waypoint != null));
 			SceneSingleton<Road>.Instance.AddWaypoint(this);
         }
 
@@ -104,6 +111,53 @@
             set => _neighborWaypointObjects = value;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Adds this waypoint to every listed neighbour that does not list it back. Empty entries
+        /// stay, since they may still be waiting for a waypoint.
+        /// </summary>
+        [ContextMenu("Complete One-Sided Links")]
+        private void CompleteOneSidedLinks()
+        {
+            if (Application.isPlaying || _neighborWaypointObjects == null)
+                return;
+            foreach (var waypoint in _neighborWaypointObjects)
+            {
+                if (waypoint == null || IsMutual(waypoint))
+                    continue;
+
+                Undo.RecordObject(waypoint, "Complete One-Sided Links");
+                if (waypoint._neighborWaypointObjects == null)
+                    waypoint._neighborWaypointObjects = new List<WaypointObject>();
+                waypoint._neighborWaypointObjects.Add(this);
+                PrefabUtility.RecordPrefabInstancePropertyModifications(waypoint);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of this waypoint that are empty or that the other end does not list
+        /// back. The neighbours themselves are not changed.
+        /// </summary>
+        [ContextMenu("Remove One-Sided Links")]
+        private void RemoveOneSidedLinks()
+        {
+            if (Application.isPlaying || _neighborWaypointObjects == null)
+                return;
+            Undo.RecordObject(this, "Remove One-Sided Links");
+            _neighborWaypointObjects.RemoveAll(waypoint => waypoint == null || !IsMutual(waypoint));
+            PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+#endif
+
+        /// <summary>
+        /// Whether the given neighbour lists this waypoint as well.
+        /// </summary>
+        private bool IsMutual(WaypointObject neighbor)
+        {
+            return neighbor._neighborWaypointObjects != null
+                   && neighbor._neighborWaypointObjects.Contains(this);
+        }
+
         #endregion
 
         #region Debug
@@ -122,7 +176,7 @@
 
         /// <summary>
         /// Draws in edit mode only: a sphere, the link lines, and a star of sixteen black lines
-        /// when selected.
+        /// when selected. Only reads the links, so half-made ones survive a redraw.
         /// </summary>
         private void DrawPoint(bool selected)
         {
@@ -135,13 +189,18 @@
                 return;
             foreach (var waypoint in _neighborWaypointObjects)
             {
-                // A null or one-sided entry is removed from the serialized list and drawing stops
-                // for this frame, because the list being looped over has changed; later redraws
-                // check the remaining entries.
-                if (waypoint == null || !waypoint._neighborWaypointObjects.Contains(this))
+                // An empty entry, or one whose waypoint was deleted, has nothing to draw.
+                if (waypoint == null)
+                    continue;
+
+                // A one-sided link stops halfway, so the end that lists it can be told from the
+                // end that does not.
+                if (!IsMutual(waypoint))
                 {
-                    _neighborWaypointObjects.Remove(waypoint);
-	                return;
+                    Gizmos.color = Color.red;
+                    DrawDashedLine(transform.position,
+                        Vector3.Lerp(transform.position, waypoint.transform.position, 0.5f));
+                    continue;
                 }
 
                 // Takes the colour of the link from the first tag both points share, or from an
@@ -171,6 +230,22 @@
             Gizmos.DrawLine(transform.position, transform.position + new Vector3(0.5f, 1));
         }
 
+        /// <summary>
+        /// Draws eight dashes with equal gaps between them, starting and ending on a dash. The
+        /// number of dashes does not depend on the distance.
+        /// </summary>
+        private static void DrawDashedLine(Vector3 from, Vector3 to)
+        {
+            const int dashCount = 8;
+            const int segmentCount = 2 * dashCount - 1;
+            for (var i = 0; i < segmentCount; i += 2)
+            {
+                var dashStart = Vector3.Lerp(from, to, (float) i / segmentCount);
+                var dashEnd = Vector3.Lerp(from, to, (float) (i + 1) / segmentCount);
+                Gizmos.DrawLine(dashStart, dashEnd);
+            }
+        }
+
         #endregion
     }
 }
